The editor tests leave the map size limits and the map string layout half covered. The settings test is named for sides "within 4 and 99", yet it only shows the width stopping at 4. Nothing checks the 99 limit, the height's lower limit, or what the map string looks like once the size has changed. Saved maps are never resized or edited separately either, so nothing shows that each map keeps its own size and tiles when the user switches between them. Going back from the paint palette to the settings palette is also never checked. These gaps should be covered.

Today the size limits appear only in the settings test. After incTop, incLeft, a decDown/incRight/incDown/decLeft sequence and twenty decRight taps, it asserts that Map.width is 4. The test name promises bounds of 4 and 99, but nothing drives a side up to 99 or beyond it. The height is never pushed down to its floor either, so the lower limit is pinned for one dimension only. If either limit broke, or if the upper limit were missing altogether, the suite would still pass.

The map string format is described in the file header: two digits each for width and height, then one character per cell at 4 + y × width + x. Apart from the converter's 22x8 output, the tests only check it at the default size. PaintingWithThePalette asserts the string starts with "2015". The autosave test reads indices 4 and 5. The back-key test hard-codes 4 + 4 * 20 + 4. So nothing confirms that the header follows a resize, that the index formula uses the new width, or that the editor's string holds exactly 4 + width × height characters. A header fixed at the start size, or a stale width in the serialiser, would go unnoticed.

The saved-maps test adds a second map but never paints or resizes it. Returning to the first map only shows a G that was saved before the second map existed. Nothing checks that two maps of different sizes keep separate tiles and separate widths across a round trip through the map list.

One small thing also stands out in the helpers. ToPaintPalette asserts paintPaletteActive after tapping clickChange, so a Paint call cannot land on the wrong palette. The opposite move, tapping Change and waiting 0.1 s, is written out by hand in four tests with no check. Every settings tap that follows, such as decDown, click add, click play or back, trusts that the swap happened.

I will add a matching ToSettingsPalette helper that taps Change, waits, and asserts that paintPaletteActive is false. The very first assertion of the settings test already shows that false means the settings palette. The four hand-written swaps will use this helper, which only adds a check to each of them. The new tests need the same swap several times, so the helper pays for itself.

I will also add two small helpers next to Maps. Index(x, y) returns 4 + y * Map.width + x, using the width of the map currently loaded, just as Tile follows EditorController.instance. Saved(id) reads "MAP_" + id. With these, the new assertions read as "cell (x, y) of the saved string" instead of repeating the arithmetic. I will leave the existing literal indices alone, because they document the 20-wide case explicitly.

The first new test sits next to the settings test and covers the bounds. From 20x15, 84 incTop taps bring the height to 99 and 79 incRight taps bring the width to 99. Ten more rounds of incTop, incDown, incLeft and incRight must leave it at 99x99. The string must then start "9999" and hold 4 + 99 × 99 characters. Then 100 rounds of decDown and decLeft must stop at (4, 4). The string must start "0404", because the header uses two digits each, and hold 20 characters. Finally a G painted at (3,3) must show up both on the grid and at Index(3,3), which is 4 + 12 + 3 = 19, the last character.

I could have stretched the existing settings test instead. But it already tells a careful story about where G moves, and driving it to 99 in the middle would bury that story. A separate test also keeps each failure message pointed at one limit.

The cost is real. Each tap on a 99x99 map probably rebuilds about ten thousand tiles, and the loops run a few hundred taps. I keep the counts to the minimum needed to reach each bound plus a clear overshoot, which is 10 extra rounds at the top and 100 at the bottom. The bottom needs 100 rounds because 99 − 4 = 95 steps are required just to reach the floor.

The second new test follows the back-key test and checks the index formula after a resize. It paints G at (2,3) and W at (19,14), the top-right corner of the 20x15 map. It then swaps to settings and taps incLeft and incDown. The settings test already shows that decDown shifts a cell from (0,1) to (0,0) and incDown shifts it back, so incDown moves cells up one row. decLeft drops column 0, so incLeft probably adds a column at x = 0 and shifts cells right; the test pins that down as well. The G should therefore end at (3,4) and the W at (20,15), with (2,3) now holding the former empty (1,2).

With the new lines, the string for that 21x16 map must start "2116" and be 340 long. The G must sit at 4 + 4 × 21 + 3 = 91 and the W at 4 + 15 × 21 + 20 = 339. Using the old 20-wide arithmetic, the G would be looked for at 4 + 4 × 20 + 3 = 87, which is why I assert Index(3, 4) equals 91 outright. The back key then saves. The saved MAP_ string must equal the string taken before leaving, and reopening the editor must restore 21x16 with both tiles in place.

The third new test follows the saved-maps test. It widens the first map to 21 with incLeft, paints G at (0,0), and waits 5 s so the autosave stores it. I do not know whether adding a map saves the current one, and the existing test only relies on the timed save, so I wait as well. The saved string must start "2115" with G at index 4. It then adds a map, names it "Second map", paints W at (1,1), and waits 5 s again. It reads the saved W at Index(1,1), using the second map's own width.

Clicking the first map's name must put it back at the front, restore 21x15 and show G at (0,0) with (1,1) empty. Clicking "Second map" must flip the order and restore the recorded width, showing W at (1,1) with (0,0) empty. The first map's saved string must still start "2115" with G at index 4. I use the literal 4 there, because Index would now use the second map's width.

Finally, I extend the header comment with the two facts the new tests rely on. Each side stays between 4 and 99, so a 4-wide map starts "04", and the string always holds exactly 4 + width × height characters. No existing assertion is dropped or loosened. The only change to existing tests is the added palette check behind each Change tap.

@@ -5,8 +5,9 @@
  * (a space-separated list of map ids with the current one first), MAP_ plus an id for the map
  * string, MAPNAME_ plus an id for its name, and EDITOR_HELP for the help screen. A map string
  * starts with width and height as two digits each, then one character per cell at index 4 + y ×
- * width + x. The helpers read EditorController.instance on every use, so they follow whichever
- * editor is loaded after a level change.
+ * width + x. Each side stays between 4 and 99, so a 4-wide map starts "04" and the string always
+ * holds exactly 4 + width × height characters. The helpers read EditorController.instance on every
+ * use, so they follow whichever editor is loaded after a level change.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,10 @@
     /// moves it to the front.
     /// </summary>
     static string[] Maps => PlayerPrefs.GetString("MAPS").Split(' ');
+    /// <summary>Index of cell (x, y) in the map string, using the width of the map now loaded.</summary>
+    static int Index(int x, int y) => 4 + y * Map.width + x;
+    /// <summary>The stored map string for one map id.</summary>
+    static string Saved(string id) => PlayerPrefs.GetString("MAP_" + id);
 
     /// <summary>Opens the editor from the menu, with the help screen already dismissed for good.</summary>
     static Session Open(bool help = false)
@@ -58,6 +63,15 @@
         s.Tap(s.Find("clickChange"));
         s.Wait(0.1f);
         Assert.True(Editor.paletteController.paintPaletteActive);
+    }
+
+    static void ToSettingsPalette(Session s)
+    {
+        // The Change button on the paint palette brings the settings palette back. The assertion
+        // stops later settings taps from landing on the paint palette.
+        s.Tap(s.Find("Change"));
+        s.Wait(0.1f);
+        Assert.False(Editor.paletteController.paintPaletteActive);
     }
 
     [Fact]
@@ -158,8 +172,7 @@
         Assert.Equal((21, 16), (Map.width, Map.height));
         ToPaintPalette(s);
         Paint(s, 'G', (0, 1));
-        s.Tap(s.Find("Change"));
-        s.Wait(0.1f);
+        ToSettingsPalette(s);
         s.Tap(s.Find("decDown"));
         // decDown drops a row, so the G painted at (0,1) moves down to (0,0). incDown below shifts
         // it back to (0,1).
@@ -187,6 +200,44 @@
     }
 
     [Fact]
+    public void EachSideStopsAt99AndTheHeightAlsoStopsAt4()
+    {
+        using var s = Open();
+        // From 20x15, 84 incTop taps reach a height of 99 and 79 incRight taps a width of 99.
+        for (int i = 0; i < 84; i++) s.Tap(s.Find("incTop"));
+        Assert.Equal(99, Map.height);
+        for (int i = 0; i < 79; i++) s.Tap(s.Find("incRight"));
+        Assert.Equal((99, 99), (Map.width, Map.height));
+        // Ten more taps on every side leave the size at 99x99.
+        for (int i = 0; i < 10; i++)
+        {
+            s.Tap(s.Find("incTop"));
+            s.Tap(s.Find("incDown"));
+            s.Tap(s.Find("incLeft"));
+            s.Tap(s.Find("incRight"));
+        }
+        Assert.Equal((99, 99), (Map.width, Map.height));
+        Assert.StartsWith("9999", Map.getCurrentMapString());
+        Assert.Equal(4 + 99 * 99, Map.getCurrentMapString().Length);
+        // 100 decDown and 100 decLeft taps would pass 0, but both sides stop at 4.
+        for (int i = 0; i < 100; i++)
+        {
+            s.Tap(s.Find("decDown"));
+            s.Tap(s.Find("decLeft"));
+        }
+        Assert.Equal((4, 4), (Map.width, Map.height));
+        // Two digits each, so a 4x4 map starts "0404" and holds 16 cells.
+        Assert.StartsWith("0404", Map.getCurrentMapString());
+        Assert.Equal(4 + 4 * 4, Map.getCurrentMapString().Length);
+        // The smallest map still takes paint in its far corner, the last character of the string.
+        ToPaintPalette(s);
+        Paint(s, 'G', (3, 3));
+        Assert.Equal('G', Tile(3, 3));
+        Assert.Equal(19, Index(3, 3));
+        Assert.Equal('G', Map.getCurrentMapString()[Index(3, 3)]);
+    }
+
+    [Fact]
     public void TheCameraFollowsAOneFingerDragAndAPinch()
     {
         using var s = Open();
@@ -220,8 +271,7 @@
         // Pausing saves at once. Cell (1,0) sits at index 5.
         Assert.Equal('C', PlayerPrefs.GetString("MAP_" + first)[5]);
         s.Run("resume");
-        s.Tap(s.Find("Change"));
-        s.Wait(0.1f);
+        ToSettingsPalette(s);
 
         s.Run("click add", "wait 0.1");
         Assert.Equal(2, Maps.Length);
@@ -250,6 +300,49 @@
     }
 
     [Fact]
+    public void EachSavedMapKeepsItsOwnSizeAndTilesWhenSwitching()
+    {
+        using var s = Open();
+        string first = Maps[0];
+        s.Tap(s.Find("incLeft"));
+        ToPaintPalette(s);
+        Paint(s, 'G', (0, 0));
+        ToSettingsPalette(s);
+        // Waiting for the autosave makes sure the first map is stored before another opens.
+        s.Wait(5);
+        Assert.StartsWith("2115", Saved(first));
+        Assert.Equal('G', Saved(first)[4]);
+
+        s.Run("click add", "wait 0.1");
+        string second = Maps[0];
+        Assert.NotEqual(first, second);
+        s.Run("type mapName Second map");
+        ToPaintPalette(s);
+        Paint(s, 'W', (1, 1));
+        ToSettingsPalette(s);
+        s.Wait(5);
+        int width = Map.width;
+        // Index uses the second map's own width here.
+        Assert.Equal('W', Saved(second)[Index(1, 1)]);
+
+        s.Run("click " + PlayerPrefs.GetString("MAPNAME_" + first), "wait 0.1");
+        Assert.Equal(new[] { first, second }, Maps);
+        Assert.Equal((21, 15), (Map.width, Map.height));
+        Assert.Equal('G', Tile(0, 0));
+        Assert.Equal('0', Tile(1, 1));
+
+        s.Run("click Second map", "wait 0.1");
+        Assert.Equal(new[] { second, first }, Maps);
+        Assert.Equal(width, Map.width);
+        Assert.Equal('W', Tile(1, 1));
+        Assert.Equal('0', Tile(0, 0));
+        // The first map's stored string is untouched by the edits to the second. Cell (0,0) is
+        // index 4 at any width.
+        Assert.StartsWith("2115", Saved(first));
+        Assert.Equal('G', Saved(first)[4]);
+    }
+
+    [Fact]
     public void PlayRunsTheEditedMapAndItsDoorReturnsToTheEditor()
     {
         using var s = Open();
@@ -258,8 +351,7 @@
         Paint(s, 'H', (1, 1));
         Paint(s, 'C', (2, 1));
         Paint(s, 'D', (3, 1));
-        s.Tap(s.Find("Change"));
-        s.Wait(0.1f);
+        ToSettingsPalette(s);
         // The map string is saved before play so it can be compared when play returns to the
         // editor.
         string map = Map.getCurrentMapString();
@@ -282,8 +374,7 @@
         using var s = Open();
         ToPaintPalette(s);
         Paint(s, 'X', (4, 4));
-        s.Tap(s.Find("Change"));
-        s.Wait(0.1f);
+        ToSettingsPalette(s);
         s.Run("back", "wait 0.1");
         Assert.Equal("menu", Host.loadedLevel);
         // Cell (4,4) in a 20-wide map sits at index 4 + 4 × 20 + 4 = 88.
@@ -293,6 +384,39 @@
         Assert.Equal('X', Tile(4, 4));
         s.Run("click back");
         Assert.Equal("menu", Host.loadedLevel);
+    }
+
+    [Fact]
+    public void AResizeShiftsPaintedCellsAndTheSavedStringFollowsTheNewSize()
+    {
+        using var s = Open();
+        ToPaintPalette(s);
+        Paint(s, 'G', (2, 3));
+        Paint(s, 'W', (19, 14));
+        ToSettingsPalette(s);
+        // incLeft adds a column at the left and incDown a row at the bottom, so both painted cells
+        // move one step right and one step up.
+        s.Tap(s.Find("incLeft"));
+        s.Tap(s.Find("incDown"));
+        Assert.Equal((21, 16), (Map.width, Map.height));
+        Assert.Equal('G', Tile(3, 4));
+        Assert.Equal('W', Tile(20, 15));
+        Assert.Equal('0', Tile(2, 3));
+        string map = Map.getCurrentMapString();
+        Assert.StartsWith("2116", map);
+        Assert.Equal(4 + 21 * 16, map.Length);
+        // In a 21-wide map, (3,4) sits at 4 + 4 × 21 + 3 = 91 and (20,15) at the last index, 339.
+        Assert.Equal(91, Index(3, 4));
+        Assert.Equal('G', map[91]);
+        Assert.Equal('W', map[339]);
+        s.Run("back", "wait 0.1");
+        Assert.Equal("menu", Host.loadedLevel);
+        Assert.Equal(map, Saved(Maps[0]));
+        s.Tap(s.Find("EditorButton"));
+        s.Wait(0.2f);
+        Assert.Equal((21, 16), (Map.width, Map.height));
+        Assert.Equal('G', Tile(3, 4));
+        Assert.Equal('W', Tile(20, 15));
     }
 
     [Fact]
